The Inventory On Hand report returns only the per-item rows. Anyone wanting a footer must re-add the quantities and pick out the negative stock themselves. The result should carry the total on-hand quantity and the number of items below zero, counted over the same rows the report lists.

RunReport walks the active InvStoreQuantity rows. It keeps those whose LocationOHQty converts to a non-zero decimal and whose Inventory is not flagged IsNonInventory, and adds a cInvOnHandData for each to result.reportData. The comment above the test notes that negative quantities such as -2 survive, because only zero is excluded. That is exactly the kind of line a stock report should call out, yet cInvOnHandResult holds nothing but the list. Every consumer has to loop again to get a grand total or a count of items below zero. The report class that copies reportData into its own list would probably be where that work ends up otherwise.

I would rather compute both figures inside the existing loop than in the consumer. The loop has just built the data object, so its OnHandQty has already been through cConvert.ToDecimal. Accumulating from that value means the totals match the displayed rows exactly. They use the same conversion and the same filter, so a row dropped for zero or non-inventory can never leak into the total. Reconverting row.LocationOHQty a second time would be redundant. I store the new object in a local so the same instance is both added to the list and summed. The two new fields live on cInvOnHandResult next to reportData, as public fields in the same style, initialised to zero.

Consider rows with quantities 5, -2 and 0, all inventory items. Today reportData holds two rows (5 and -2) and nothing else. With the change, reportData still holds the same two rows, totalOnHandQty is 3, and negativeItemCount is 1. If every row is zero or non-inventory, the list is empty and both figures stay 0. Negative rows lower the total rather than being skipped, which matches how they are listed. The Sku sort runs after the loop, and summing does not depend on order, so the totals and the sorted list agree.

Nothing that callers read today changes. reportData, its contents and its order are the same, and RunReport's signature is untouched. A test should pin the mixed 5 / -2 / 0 case above. It should also check that a non-inventory item with a non-zero quantity contributes to neither figure.

@@ -47,7 +47,14 @@
                 // IsNonInventory != true keeps items where the flag is false or null; a negative
                 // quantity such as -2 is kept, because only zero is excluded.
                 if (cConvert.ToDecimal(row.LocationOHQty) != 0 && row.Inventory.IsNonInventory != true)
-                    result.reportData.Add(new cInvOnHandData(row));
+                {
+                    cInvOnHandData data = new cInvOnHandData(row);
+                    result.reportData.Add(data);
+                    // Totals are taken from the kept rows only, so they match what the report lists.
+                    result.totalOnHandQty += data.OnHandQty;
+                    if (data.OnHandQty < 0)
+                        result.negativeItemCount++;
+                }
             } //foreach
             // An ordinal compare sorts by character code, so "B10" comes before "B9" and upper
             // case comes before lower case.
@@ -85,5 +92,13 @@
     public class cInvOnHandResult
     {
         public List<cInvOnHandData> reportData = new List<cInvOnHandData>();
+        /// <summary>
+        /// Sum of OnHandQty over reportData; negative quantities reduce it.
+        /// </summary>
+        public decimal totalOnHandQty = 0;
+        /// <summary>
+        /// Number of rows in reportData whose OnHandQty is below zero.
+        /// </summary>
+        public int negativeItemCount = 0;
     }
 }
